When a member content popup closes, the handler carries the checked flag and the check list from its type switch to the save step in two placeholder locals, one of them starting as null. Each branch also casts the same sender twice. Please simplify this so each kind of popup states once what it contributes and the save rule stands on its own. What gets saved, and when, must not change.

MemberContentPopup_Close answers one question: did the closing form or popup end with its item checked, and if so, which list has to be saved. At present it gets there indirectly. It declares SavedChanges as false and CheckList as null, lets the switch on sender overwrite both, and then tests SavedChanges to decide whether to await SaveValues. The type switch has already established what sender is, yet each branch casts it again, once to the base type for ModelView and once to the concrete type for Model. The null initial value also makes a reader check that it can never reach SaveValues by way of an unmatched sender.

I want each case to bind the typed object and hand its two values straight to one small method that owns the rule "save only when checked". The locals then disappear, and the switch does nothing but map a sender type to its values. Keeping the condition in SaveCheckListWhenChecked means it is written once; putting an if around SaveValues in both branches would remove the locals too, but would duplicate the rule. A shared interface on TemplateForm and SelectedPopup would be tidier still, but it reaches into other types for the sake of one handler.

Two details deserve care. ModelView is read today through Helpers.Forms.FormBase and Helpers.Forms.PopupBase, while Model is read through the concrete types. I keep those base casts, because a concrete type could declare its own ModelView, and dropping the cast would then silently read a different member. AllData is also read today whether or not the item is checked. Passing it as an argument keeps that order: the flag first, then the list, then the decision. I do not add a null check on the list either, since a checked item with a null AllData reaches SaveValues now and should go on doing so.

Take a TemplateForm whose ItemIsChecked is true and whose AllData holds three entries. The present lines set SavedChanges to true, point CheckList at that collection and await SaveValues with it; the new lines pass true and the same collection to the helper, which awaits SaveValues with it. For a SelectedPopup with ItemIsChecked false, SavedChanges stays false and nothing is saved, and the helper likewise returns without saving. A null sender, or one of any other type, matches no case in either form, so SaveValues is not called.

The handler stays async void with the same signature, so whatever subscribes to it is unaffected. The helper returns a Task that the handler awaits, so an exception from SaveValues still surfaces in the handler. A test should pin down the checked and unchecked outcomes for both sender types, that the very same collection instance arrives at the save, and that an unrelated sender saves nothing.

@@ -95,6 +95,15 @@
 
 
 
+    // Saves the list of a closed form or popup, but only when its item was checked
+    private async Task SaveCheckListWhenChecked(bool ItemIsChecked, ObservableCollection<Templates.CheckList> CheckList)
+    {
+        if (ItemIsChecked)
+        {
+            await SaveValues(CheckList);
+        }
+    }
+
     private void FillPopups()
     {
     }
@@ -151,23 +160,14 @@
 
     private async void MemberContentPopup_Close(object? sender, EventArgs e)
     {
-        var SavedChanges = false;
-        ObservableCollection<Templates.CheckList> CheckList = null;
         switch (sender)
         {
-            case TemplateForm:
-                SavedChanges = ((Helpers.Forms.FormBase)sender!).ModelView.ItemIsChecked;
-                CheckList = ((TemplateForm)sender!).Model.AllData;
+            case TemplateForm Form:
+                await SaveCheckListWhenChecked(((Helpers.Forms.FormBase)Form).ModelView.ItemIsChecked, Form.Model.AllData);
                 break;
-            case SelectedPopup:
-                SavedChanges = ((Helpers.Forms.PopupBase)sender!).ModelView.ItemIsChecked;
-                CheckList = ((SelectedPopup)sender!).Model.AllData;
+            case SelectedPopup Popup:
+                await SaveCheckListWhenChecked(((Helpers.Forms.PopupBase)Popup).ModelView.ItemIsChecked, Popup.Model.AllData);
                 break;
-        }
-
-        if (SavedChanges)
-        {
-            await SaveValues(CheckList);
         }
     }
 
